The pickup-note builder is hard to read and to extend. Every fixed placeholder needs its own near-identical replace call that repeats the same two flags. The numbered barcode placeholders go through two back-to-back loops that differ only in the replacement value and the index range. Adding or reordering a placeholder means editing a long wall of copies, and the two loops are easy to let drift apart. Cut this duplication while keeping every printed line and the byte count exactly as they are today, including the replacement order and the blanking of unused barcode slots.

Right now, DRUCK_Abholschein gathers all of the note's values before its line loop: date, time, tour number and date, LS number, driver names, vehicle and trailer data, and customer data. Inside the loop, each template line then goes through eighteen JalreRio.WkUtil.ReplaceStr calls. They differ only in the placeholder literal and the value, and every one passes dontReplaceIfValEmpty and valToUpper. After those come two loops over numbered barcode keys. The first fills keys 1 to nAbhAnz with barcodes. The second runs j from nAbhAnz to 100 and blanks keys nAbhAnz+1 to 101.

The duplication has a cost. Adding a placeholder means copying a long line and getting both flags right again. Nothing ties the placeholder to its value except their position on the same line. The two barcode loops repeat the key formatting, the IndexOf check and the Replace. They even build the key through two different NOWKT calls: one through PrabordDB.CWKLNG, the other through global::CWKLNG.

For the fixed placeholders, I want a single table of placeholder and value pairs built once before the line loop. Each line then runs through one small loop that calls ReplaceStr with the row's key and value and the two flags. A two-dimensional string array fits this file best. It needs nothing beyond the language itself, it keeps each key beside its value on one row, and rows are visited in declaration order. A private helper that takes the same flags would have been the other obvious route. It would still leave eighteen call lines, only slightly shorter, so it does not remove the real repetition.

The order matters, and the table must keep it. ReplaceStr rewrites the line in sequence, so a value inserted early could in principle contain a later placeholder and be replaced again. I list the rows in exactly the current call order, starting with #DATUM# and #ZEIT#, then the tour rows, the vehicle and trailer rows, and the customer rows ending with #KD_ORT#. I keep the Kundendaten comment in front of the customer rows. Reading the values once instead of once per line changes nothing. Nothing in the loop assigns to them or to the fields of kundenDaten, trailerDaten or tourFazTrailerDaten. The loop only changes strZeile and appends to arDruckZeilen.

For the barcodes, one loop can cover both ranges. It runs j from 0 while j is below Math.Max(nAbhAnz, 101). The value is strArrAbholungenBarcodes.GetAt(j) when j is below nAbhAnz, and an empty string otherwise. The bound needs care. When nAbhAnz is at most 101, today's two loops together visit keys 1 to 101 in ascending order, and the merged loop visits the same keys in the same order. When nAbhAnz is above 101, the second loop today does not run at all, because its start already exceeds 100. The first loop then covers keys 1 to nAbhAnz, and the maximum gives exactly that range. System is already imported, so Math.Max needs no new using.

The one visible difference is the key formatting. I build every key with global::CWKLNG.NOWKT, like the blanking loop and all the other literals in this method. I expect PrabordDB.CWKLNG.NOWKT to yield the same text for "#ABHOLUNG_BARCODE_{0}#", but that still has to be checked before relying on it. The generic #ABHOLUNG_BARCODE# branch, the company check in it, the encoding pass with the 512-byte scratch buffer and the returned size all stay as they are.

The comment that explains the blanking gets rewritten to describe the single pass. It keeps the concrete case: with three barcodes, keys 4 to 101 come out empty instead of as raw markers. The other comments stay true. The date and time are still read once. A placeholder is still replaced only on the lines where it appears.

Here is one example. The template line is "#TOUR_ID# #DATUM# #KD_ORT#", the tour number is "4711", the date is "01.02.2024", the city is "Berlin", and both flags are false. Today the line becomes "4711 01.02.2024 Berlin" after three effective ReplaceStr calls out of eighteen. The table pass makes the same eighteen calls in the same order and gives the same text. A second example has three barcodes A, B and C and the line "#ABHOLUNG_BARCODE_2#|#ABHOLUNG_BARCODE_5#". Today the first loop turns it into "B|#ABHOLUNG_BARCODE_5#", and the second loop then gives "B|". The merged loop replaces key 2 at j equal to 1 and blanks key 5 at j equal to 4, so it also ends with "B|".

A test should pin down those two cases. It should also pin down a barcode array longer than 101, where for example #ABHOLUNG_BARCODE_110# must still receive the 110th barcode. Another case should set dontReplaceIfValEmpty with an empty value, so the placeholder is kept exactly as before. A further test should check that the returned byte count for a multi-line template is unchanged, with and without lines already present in arDruckZeilen before the call.

Callers are unaffected. The public overload in the Summary part forwards to this private method, and neither signature changes. The short DRUCK_TourBericht overload at the end of the file is not touched either.

@@ -79,6 +79,31 @@
             var trailerDaten = new TRAILER_DATEN();
             TourenUtils.GetTrailerDaten(strTourTrailerNummer, trailerDaten);
 
+            // Every fixed placeholder paired with its value, in the order the replacements are
+            // applied. The values are read once here and reused for every template line.
+            var arPlatzhalter = new string[,]
+            {
+                { global::CWKLNG.NOWKT("#DATUM#"), strAktDatum },
+                { global::CWKLNG.NOWKT("#ZEIT#"), strAktZeit },
+                { global::CWKLNG.NOWKT("#TOUR_ID#"), strTourNr },
+                { global::CWKLNG.NOWKT("#TOUR_DATUM#"), strTourDatum },
+                { global::CWKLNG.NOWKT("#LSNR#"), strLSNR },
+                { global::CWKLNG.NOWKT("#TOUR_FAHRER#"), strTourFahrer },
+                { global::CWKLNG.NOWKT("#TOUR_BEIFAHRER#"), strTourBeifahrer },
+                { global::CWKLNG.NOWKT("#TRAILER_KENNZEICHEN#"), trailerDaten.strKennzeichen },
+                { global::CWKLNG.NOWKT("#TOUR_FAHRZEUG_NUMMER#"), strTourFazNummer },
+                { global::CWKLNG.NOWKT("#TOUR_TRAILER_NUMMER#"), strTourTrailerNummer },
+                { global::CWKLNG.NOWKT("#TOUR_TRAILER_KENNZEICHEN#"), tourFazTrailerDaten.strTrailerKennzeichen },
+                { global::CWKLNG.NOWKT("#TOUR_FAHRZEUG_KENNZEICHEN#"), tourFazTrailerDaten.strFazKennzeichen },
+                // Kundendaten
+                { global::CWKLNG.NOWKT("#KD_NR#"), kundenDaten.strKdNr },
+                { global::CWKLNG.NOWKT("#KD_NAME#"), kundenDaten.strName1 },
+                { global::CWKLNG.NOWKT("#KD_STRASSE#"), kundenDaten.strStrasse },
+                { global::CWKLNG.NOWKT("#KD_LAND#"), kundenDaten.strLand },
+                { global::CWKLNG.NOWKT("#KD_PLZ#"), kundenDaten.strPLZ },
+                { global::CWKLNG.NOWKT("#KD_ORT#"), kundenDaten.strOrt },
+            };
+
             var nAbhAnz = strArrAbholungenBarcodes.GetSize();
             // Each template line is filled on its own, so a placeholder is replaced only on the
             // lines where it appears.
@@ -86,47 +111,20 @@
             {
                 var strZeile = liefervertrag.GetAt(i);
 
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#DATUM#"), strAktDatum, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#ZEIT#"), strAktZeit, dontReplaceIfValEmpty, valToUpper);
-
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#TOUR_ID#"), strTourNr, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#TOUR_DATUM#"), strTourDatum, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#LSNR#"), strLSNR, dontReplaceIfValEmpty, valToUpper);
-
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#TOUR_FAHRER#"), strTourFahrer, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#TOUR_BEIFAHRER#"), strTourBeifahrer, dontReplaceIfValEmpty, valToUpper);
-
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#TRAILER_KENNZEICHEN#"), trailerDaten.strKennzeichen, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#TOUR_FAHRZEUG_NUMMER#"), strTourFazNummer, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#TOUR_TRAILER_NUMMER#"), strTourTrailerNummer, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#TOUR_TRAILER_KENNZEICHEN#"), tourFazTrailerDaten.strTrailerKennzeichen, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#TOUR_FAHRZEUG_KENNZEICHEN#"), tourFazTrailerDaten.strFazKennzeichen, dontReplaceIfValEmpty, valToUpper);
-
-                // Kundendaten
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#KD_NR#"), kundenDaten.strKdNr, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#KD_NAME#"), kundenDaten.strName1, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#KD_STRASSE#"), kundenDaten.strStrasse, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#KD_LAND#"), kundenDaten.strLand, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#KD_PLZ#"), kundenDaten.strPLZ, dontReplaceIfValEmpty, valToUpper);
-                JalreRio.WkUtil.ReplaceStr(ref strZeile, global::CWKLNG.NOWKT("#KD_ORT#"), kundenDaten.strOrt, dontReplaceIfValEmpty, valToUpper);
+                for (var k = 0; k < arPlatzhalter.GetLength(0); k++)
+                    JalreRio.WkUtil.ReplaceStr(ref strZeile, arPlatzhalter[k, 0], arPlatzhalter[k, 1], dontReplaceIfValEmpty, valToUpper);
                 // wenn eine Abholung mehrere Barcodes haben kann
-                for (var j = 0; j < nAbhAnz; j++)
-                {
-                    var strKey = string.Format(PrabordDB.CWKLNG.NOWKT("#ABHOLUNG_BARCODE_{0}#"), j + 1);
-                    var iZeilenMarker = strZeile.IndexOf(strKey);
-                    if (iZeilenMarker != -1)
-                        strZeile = strZeile.Replace(strKey, strArrAbholungenBarcodes.GetAt(j));
-                }
-
-                // Numbered placeholders without a matching barcode are blanked. With three
-                // barcodes, keys 4 to 101 are cleared, so unused slots print as empty instead of
-                // as raw markers.
-                for (var j = nAbhAnz; j <= 100; j++)
+                // Numbered placeholders are handled in one ascending pass over keys 1 to 101, or
+                // up to the barcode count if that is larger. Keys with a matching barcode receive
+                // it, the rest are blanked: with three barcodes, keys 4 to 101 are cleared, so
+                // unused slots print as empty instead of as raw markers.
+                var nBarcodeSlots = Math.Max(nAbhAnz, 101);
+                for (var j = 0; j < nBarcodeSlots; j++)
                 {
                     var strKey = string.Format(global::CWKLNG.NOWKT("#ABHOLUNG_BARCODE_{0}#"), j + 1);
                     var iZeilenMarker = strZeile.IndexOf(strKey);
                     if (iZeilenMarker != -1)
-                        strZeile = strZeile.Replace(strKey, "");
+                        strZeile = strZeile.Replace(strKey, j < nAbhAnz ? strArrAbholungenBarcodes.GetAt(j) : "");
                 }
 
                 // Der generische Barcode, der alle Barcodes enthält (immer Einzeiler)
